When a scrollbar that has already been scaled is scaled again in the other orientation, its track keeps the old length across the bar. Going from vertical to horizontal gives a large block instead of a thin strip, and turning back does not repair it. The track should keep its own thickness through any orientation change, while repeated scaling in one orientation gives the same track size as today.

ScaleObject builds the track's new scale from two parts. Along the bar it uses PaddingRatio times the requested length. Across the bar it takes whatever SliderTrack.localScale currently holds on that axis: x for vertical, y for horizontal. That works as long as every call uses the same orientation, because the cross axis is then never given a length. Once the orientation changes, the axis that is now across the bar still carries the length from the previous call, and the thickness on the other axis is overwritten by the new length.

Take a track that starts at scale (5, 1, 1) with PaddingRatio at 0.9. A vertical call with 20x100 gives (5, 90, 1), which is right. A horizontal call with 100x20 then computes 90 for x and keeps y, so the present lines give (90, 90, 1). The 5 is gone, and another vertical call with 20x100 stays at (90, 90, 1). With the new lines, the horizontal call first swaps the current x and y, giving (90, 5, 1), and then sets x to 90, so the result is (90, 5, 1). Turning back to vertical gives (5, 90, 1) again. The background does not have this problem, since both its x and y come from the requested size each time.

I remember the orientation of the last call and swap x and y only when the new one differs. Picking the smaller of the two axes as the thickness would need no state, but it fails when the bar is requested shorter than the track is thick, and it could alter the result of a first call. Storing the thickness once on the first call would also work, but it would ignore any later adjustment of the track's scale. Reading the live scale and swapping keeps the existing habit of respecting what is on the transform.

Before the first call there is no previous orientation, so nothing is swapped and the result is what it is today. This matters because I cannot tell from the scale alone which way the track was laid out in the scene. A clone of an already scaled object also starts without that memory, because the field is private and not serialized, so its first call trusts the current cross axis as before. A requested length of zero is harmless: the zero lands on the length axis and the thickness survives the next turn. The z scale is passed through untouched.

A test should scale vertically, then horizontally, then vertically again, and check the track's full scale after each step, using the numbers above. It should also repeat a call in the same orientation with a different length and check that the thickness stays at 5, and cover a first call that is horizontal. Whether the slider's own travel axis follows the orientation is a separate matter that still has to be checked; I leave it alone here.

@@ -29,16 +29,32 @@
         /// </summary>
         public float PaddingRatio = .9f;
 
+        /// <summary>
+        /// Orientation used by the previous scaling, or null before the first one. It tells which
+        /// axis of the track holds its length and which one holds its thickness.
+        /// </summary>
+        private ScrollableListOrientation? lastOrientation;
+
         public void ScaleObject(Vector2 scale, ScrollableListOrientation orientation)
         {
             Vector3 newBackgroundScale = Vector3.one;
             Vector3 newSliderScale = Vector3.one;
 
+            // The track's thickness is read back from its current scale. When the orientation
+            // differs from the previous call, the axis across the bar still holds the old length
+            // and the thickness sits on the other axis, so the two are swapped before use.
+            Vector3 trackScale = SliderTrack.localScale;
+            if (lastOrientation.HasValue && lastOrientation.Value != orientation)
+            {
+                trackScale = new Vector3(trackScale.y, trackScale.x, trackScale.z);
+            }
+            lastOrientation = orientation;
+
             switch (orientation)
             {
                 case ScrollableListOrientation.Vertical:
                     newBackgroundScale = new Vector3(WidthRatio * scale.x, scale.y, Background.localScale.z);
-                    newSliderScale = new Vector3(SliderTrack.localScale.x, PaddingRatio * scale.y, SliderTrack.localScale.z);
+                    newSliderScale = new Vector3(trackScale.x, PaddingRatio * scale.y, trackScale.z);
                     // Half the padded length, divided by the slider's own Y scale so the distance
                     // is in the slider's local units. For example, scale.y 100, PaddingRatio 0.9
                     // and slider scale.y 2 give 0.9*50/2 = 22.5, so the slider runs from +22.5 to
@@ -49,7 +65,7 @@
                     break;
                 case ScrollableListOrientation.Horizontal:
                     newBackgroundScale = new Vector3(scale.x, WidthRatio * scale.y, Background.localScale.z);
-                    newSliderScale = new Vector3(PaddingRatio * scale.x, SliderTrack.localScale.y, SliderTrack.localScale.z);
+                    newSliderScale = new Vector3(PaddingRatio * scale.x, trackScale.y, trackScale.z);
                     var positionX = PaddingRatio * (0.5f * scale.x) / Slider.transform.localScale.x;
                     // The horizontal case starts at the negative end, the reverse of the vertical
                     // case.
